Once a window has been closed, its size, position and maximized state are saved and applied every time it opens again. There is no way back to the layout the form was designed with. If a user drags a dialog to an odd spot, makes it huge, or leaves it maximized, it stays that way for good. The only fix is to clear the preferences store by hand.

Forms need a public way to reset their window layout. It should clear the stored bounds and return the open form to its designed size, start position and window state. That reset must not be undone simply by closing the form afterwards.

Today the persistence loop is closed. `OnShowing` calls `RestoreUserPreferences`, which reads "RelativeBounds", "DPI" and "WindowState" for the form's key. It applies them and sets `StartPosition` to `FormStartPosition.Manual`. `OnClosed` then calls `SaveUserPreferences`, which writes the current bounds and state back. Once a value exists it is replaced on every close, and nothing a caller can reach removes it. `DeleteWindowStateSizeAndLocation` already nulls the three values and saves, but it is private and nothing calls it. The designed layout is also lost as soon as the first restore overwrites `Size` and `StartPosition`. So even if the store were cleared, the open form would not know what to go back to.

I want a single public entry point, `ResetWindowLayout`, that any derived form can call, for example from a menu item. Callers must be able to name it, so it is the one new name the task admits. It needs three things the class lacks today. The first is a record of the designed layout. The second is a way to put that layout back on the live form. The third is a rule that stops the next close from writing the default bounds straight back into the store.

For the record I capture the layout once, in `OnShowing`, just before `RestoreUserPreferences` runs and only outside the designer. I store `Size`, `WindowState`, `StartPosition` and the scaling factor applied at that moment. The capture point matters. `SetVisibleCore` runs `PerformCustomScaling` before `OnShowing`, so the captured size is already scaled by `_performedCustomScalingFactor`, and I keep that factor beside it. `OnShowing` runs on every showing, so a flag makes only the first call count. Later showings would otherwise record the restored bounds as if they were the design.

I considered capturing in the constructor or in `OnLoad`. The constructor is too early, because the derived `InitializeComponent` has not run and the size is the base default. `OnLoad` runs inside `base.SetVisibleCore`, after `OnShowing`, so the restore has already replaced the bounds. Capturing at the start of the `!DesignMode` branch in `OnShowing` is the one place that sees the finished design after scaling and before restoring.

I do not capture `Location`. For `CenterScreen`, `CenterParent` or the Windows default positions, the location before the first show means nothing. So on reset I rebuild the position from the captured `StartPosition`. `CenterScreen` calls `CenterToScreen`, `CenterParent` calls `CenterToParent`, and other positions leave the window where it is. I then put `StartPosition` back to the designed value. That undoes the `Manual` the restore forced, so a later re-showing of the same instance positions the window the way the designer intended.

The reset itself first sets `WindowState` to `Normal` if needed. Setting `Size` on a maximized window would only change the hidden restore bounds. Then it applies the captured size times `_performedCustomScalingFactor / _designScalingFactor`, rounded with `+ 0.5f` as the DPI rescaling in the restore already does. The ratio covers a form whose custom factor changed between capture and reset. Captured at factor 1 with 600×400 and now scaled to 1.25, the form gets 750×500, matching what `PerformCustomScaling` did to everything else. A designed `Maximized` state is applied again last. A designed `Minimized` is not applied, in line with the restore, which never applies a stored `Minimized`.

The harder part is the close. Without further work, `OnClosed` would run `SaveWindowStateSizeAndLocation` and store the default bounds. The next showing would then use those numbers with `StartPosition` forced to `Manual`, pinning a centered dialog to wherever it happened to be. So I record the relative bounds and window state the reset produced, in `_boundsAfterReset` and `_windowStateAfterReset`. They are computed the same way the save computes them, from `Bounds` in the normal state and `RestoreBounds` otherwise, before the owner offset. In the save I compare both values to the current ones. If they still match, the user has not touched the window since the reset, and the save writes null to the three values, exactly as `DeleteWindowStateSizeAndLocation` does. Any difference clears the marker, and the save stores the values as before. A later return to the same spot is then treated as an ordinary layout.

I keep this inside the private bounds save, not in `SaveUserPreferences` or `OnClosed`. The server-certificate form in the e-sales module overrides `SaveUserPreferences` and takes the returned `FormPreferencesWrapper` to store its own values. Skipping the whole save, or returning null from it, would probably break that override. The wrapper is still created, `Save` is still called, and the section is still returned. Only which three values are written changes.

Edge cases. If `ResetWindowLayout` runs before the form has ever been shown, nothing has been captured or restored yet. Clearing the store is then the whole job, and the first showing finds no bounds. If the form is already disposed, for example a modeless form after closing, setting `Size` would fail, so I only clear the store. Without a persistor, `DeleteWindowStateSizeAndLocation` returns null and the layout part still runs. I clear the store even when `AutoPersistBounds` is off, because values written while it was on should not come back if it is switched on later. In the designer the method does nothing.

A worked example. Take a 600×400 dialog with `CenterParent`. It was last closed maximized, with normal bounds at 100,100 sized 900×700, at 96 DPI and factor 1. Today it reopens maximized, and un-maximizing gives 900×700 at 100,100 relative to the owner, with no way back. With the change, `ResetWindowLayout` on the open dialog un-maximizes it, sizes it to 600×400, centers it on its owner and clears the store. Closing it unchanged writes nulls. On the next open the "RelativeBounds" string is empty, so the bounds block is skipped, and the empty "WindowState" is skipped too. The dialog appears centered at 600×400. If the user instead drags it 20 pixels after the reset, the bounds no longer match and the close stores them as usual.

Nothing a current caller relies on changes. No existing signature changes, and `ShowError` and the static helpers are untouched. Without a reset the save writes exactly what it wrote before. The stored format stays the same, because the three keys are either written as before or set to null as the existing delete path already does. I also extend the header comment, since its claim that `OnClosed` always writes the bounds back would otherwise become false.

Tests should pin down several cases. After a reset, a sizable maximized form is `Normal` and `Maximized` again only if it was designed that way. Its size equals the captured size times the factor ratio, and its `StartPosition` is the designed value. Closing right after a reset leaves the three stored values null. Moving or resizing after a reset stores the values again. Resetting a never-shown form only clears the store. The overriding save in the certificate form still receives a non-null section.

@@ -6,7 +6,8 @@
  * where it was left. Errors are routed by searching the exception chain for a UserException, whose
  * message and help are shown; anything else goes to the configured resolver. Preferences are
  * stored under a key built from the form's name and its owners, and bounds are rescaled when the
- * stored DPI differs from the current one.
+ * stored DPI differs from the current one. ResetWindowLayout clears the stored bounds and returns
+ * the form to its designed layout; closing it unchanged afterwards keeps the stored values cleared.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,23 @@
         /// </summary>
         private float _performedCustomScalingFactor = 1;
         private bool _autoPersistBounds = true;
+
+        /// <summary>
+        /// Layout the form had before saved preferences were first applied, so that
+        /// ResetWindowLayout can bring it back. Captured once, on the first showing.
+        /// </summary>
+        private bool _designLayoutCaptured;
+        private Size _designSize;
+        private FormWindowState _designWindowState;
+        private FormStartPosition _designStartPosition;
+        private float _designScalingFactor = 1;
+
+        /// <summary>
+        /// Bounds and state right after ResetWindowLayout. While the form still has them on close,
+        /// the stored values stay cleared instead of pinning the designed layout.
+        /// </summary>
+        private Rectangle? _boundsAfterReset;
+        private FormWindowState _windowStateAfterReset;
 
         /// <summary>
         /// C'tor.
@@ -460,6 +478,8 @@
             // and position.
             if( !DesignMode )
             {
+                // The designed layout is taken before the first restore overwrites it.
+                CaptureDesignLayout();
                 // only restore stuff if not in design mode.
                 RestoreUserPreferences();
             }
@@ -615,6 +635,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Clears the stored window bounds and state of this form and returns it to the layout it
+        /// had before they were applied. Until the user moves or resizes it again, closing the
+        /// form does not store the bounds, so the next showing uses the designed layout too.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+
+            DeleteWindowStateSizeAndLocation();
+
+            // Before the first showing nothing was restored, and a disposed form cannot be
+            // changed; clearing the store is all there is to do then.
+            if (!_designLayoutCaptured || IsDisposed)
+            {
+                return;
+            }
+
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            // The captured size carries the scaling applied at that time; a later change of the
+            // factor is applied to it the same way PerformCustomScaling does.
+            float scaleChange = _performedCustomScalingFactor / _designScalingFactor;
+            Size = new Size((int)(_designSize.Width * scaleChange + 0.5f),
+                            (int)(_designSize.Height * scaleChange + 0.5f));
+
+            if (_designStartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+            else if (_designStartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+            StartPosition = _designStartPosition;
+
+            // As when restoring, a minimized state is never applied.
+            if (_designWindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+
+            _boundsAfterReset = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _windowStateAfterReset = WindowState;
+        }
+
+        private void CaptureDesignLayout()
+        {
+            if (_designLayoutCaptured)
+            {
+                return;
+            }
+
+            _designLayoutCaptured = true;
+            _designSize = Size;
+            _designWindowState = WindowState;
+            _designStartPosition = StartPosition;
+            _designScalingFactor = _performedCustomScalingFactor;
         }
 
         protected string CreatePreferencesKey()
@@ -695,6 +781,16 @@
                 relativeBounds = RestoreBounds;
             }
 
+            // After ResetWindowLayout the cleared values are kept as long as the form still has
+            // the layout the reset gave it; any change ends that and stores the bounds again.
+            bool keepCleared = _boundsAfterReset.HasValue
+                && _boundsAfterReset.Value == relativeBounds
+                && _windowStateAfterReset == WindowState;
+            if (!keepCleared)
+            {
+                _boundsAfterReset = null;
+            }
+
             // Owned top-level forms store their location relative to the owner, so they reopen
             // next to it wherever the owner is.
             if (Owner != null && !IsMdiChild && Parent == null)
@@ -712,10 +808,21 @@
             dpi.Width *= customScalingFactor;
             dpi.Height *= customScalingFactor;
 
-            // Values are stored as strings converted by ConversionHelper.
-            preferencesSection["WindowState"] = ConversionHelper.ToString(WindowState);
-            preferencesSection["RelativeBounds"] = ConversionHelper.ToString(relativeBounds);
-            preferencesSection["DPI"] = ConversionHelper.ToString(dpi);
+            if (keepCleared)
+            {
+                // Same as DeleteWindowStateSizeAndLocation, so the next showing uses the designed
+                // layout.
+                preferencesSection["WindowState"] = null;
+                preferencesSection["RelativeBounds"] = null;
+                preferencesSection["DPI"] = null;
+            }
+            else
+            {
+                // Values are stored as strings converted by ConversionHelper.
+                preferencesSection["WindowState"] = ConversionHelper.ToString(WindowState);
+                preferencesSection["RelativeBounds"] = ConversionHelper.ToString(relativeBounds);
+                preferencesSection["DPI"] = ConversionHelper.ToString(dpi);
+            }
 
             preferencesSection.Save();
 
